DecodeEighteen and coreDecode do not check the shape of the code they are given. A code that is too short, has a letter among its last six characters, or has a letter inside the twelve-character head after the leading letters fails somewhere deep in the decoding. The result is an index error, a parse error or a null dereference, and none of them says what is wrong with the waybill. transformInerger fails the same way on a character whose code has a single decimal digit.

Malformed codes should be rejected up front with an ArgumentException that names the problem. Every well-formed code should decode exactly as it does now.

DecodeEighteen assumes a shape it never checks. It takes Substring(12, 6) of barCode and int.Parses each of those six characters. It then builds a twelve-character head: the leading non-digits go through transformInerger, and the rest comes straight from barCode up to index 12. That head goes to coreDecode, which int.Parses its first twelve characters and characters 12 to 17. The comments around these lines state the assumptions plainly ("barCode needs at least 18 characters, and its last six must be digits", "code needs at least eighteen characters, and the first twelve must be digits"), but nothing enforces them.

Breaking the assumptions gives these failures today. A null barCode throws NullReferenceException at the first Substring. A sixteen-character code such as YT12345678901234 throws ArgumentOutOfRangeException from Substring(12, 6). A letter among characters 12 to 17 throws FormatException from int.Parse.

The subtler case is a letter inside the head after the first digit. Take 12A456789012345678. The tail 345678 parses, findNumberIndex returns 0, and beforCode becomes 12A456789012. The key-derived tail work finishes, and only inside coreDecode does int.Parse("A") throw FormatException. That is far from the cause and is reported as a generic format problem. Y1T345678901234567 reaches the same point: the position is 1, the head becomes 11T345678901 after Y is converted, and coreDecode chokes on T.

The caller in the program uses the result as a decoded station code (stringstationCode = DecodeUtil.DecodeEighteen(waybillNo, key)). A bad waybill there should come back as a clear argument error that it can report, not as an exception type that depends on which character happens to be wrong.

The file already has a private isDigit helper that matches one or more ASCII digits over the whole string. Nothing calls it, and it is exactly the test these checks need. I use it instead of adding another regex.

At the top of DecodeEighteen I reject a null barCode, or one shorter than 18 characters, with ArgumentException. Then I require Substring(12, 6) to pass isDigit. I keep "at least 18" rather than "exactly 18" on purpose. Longer codes are decoded from their first eighteen characters today, and turning them away would change results for inputs callers may rightly pass.

The tail check also settles findNumberIndex. Once characters 12 to 17 are digits, the first digit sits at index 12 at the latest. The int.MaxValue "no digit" result can no longer reach the prefix branch, and 12 - postion is never negative. Right after computing postion I require the stretch barCode.Substring(postion, 12 - postion) to pass isDigit. I only do this when postion is below 12, because a head made entirely of letters leaves an empty stretch, and isDigit rejects empty strings. That all-letter head is valid today: transformInerger turns twelve letters into twelve digits and coreDecode handles them. With position 0 the check covers the whole head, and with leading letters it covers what follows them.

transformInerger is public and has its own hidden failure. A character whose code is below 10, a control character, yields a one-character decimal string, and Substring(1, 1) throws ArgumentOutOfRangeException. I check the length of beforTemp and throw ArgumentException naming the character code and its index. The check lives in transformInerger rather than DecodeEighteen because transformInerger owns the assumption about two decimal digits. Codes of 100 and above still take their first two digits as before, so nothing changes for them.

coreDecode is public too, and its real requirement is wider than its comment says. It parses indices 0 to 11 in the chaining loop and indices 12 to 17 in the second loop, so all eighteen leading characters must be digits, not just twelve. I add one guard at its start: null, shorter than 18, or a first eighteen characters that fail isDigit all throw ArgumentException. When called from DecodeEighteen this guard never fires, since the head and tail are already validated, but direct callers get the same clear error. I reword the comment there to say that the first eighteen characters are digits and that the first twelve are chained. The chaining description itself stays, including position 2 ignoring its own digit. That looks odd, but decoded codes rely on it, and it is not what this task is about.

Other comments become false and need mending. The loop comment in DecodeEighteen now says the checks above leave six digits at positions 12 to 17. The findNumberIndex comment now says DecodeEighteen verifies the tail first and so only sees results from 0 to 12. The transformInerger comment now says a single-digit character code raises an ArgumentException instead of making Substring throw. I also put a short comment above the new checks in DecodeEighteen describing the required shape.

Every valid code decodes exactly as it does now. For YT1234567890123456 the length is 18 and the tail 123456 is digits. findNumberIndex gives 2, and the stretch 1234567890 passes isDigit. From there the same transformInerger, getKeyNumber and coreDecode steps run untouched, so the six-digit result is identical. The key handling, the arithmetic helpers, EncryptNORRAREL and checkYtWaybill are untouched.

The change callers can notice is the exception type for malformed input. NullReferenceException, ArgumentOutOfRangeException and FormatException all become ArgumentException. ArgumentOutOfRangeException already derives from ArgumentException, so handlers for that base type keep working. A handler that catches FormatException specifically would no longer see these cases; the caller most likely catches broadly, but that still has to be checked. Tests should pin down these cases:
- null, a 17-character code and a letter in the tail each throw ArgumentException from DecodeEighteen;
- 12A456789012345678 and Y1T345678901234567 throw ArgumentException before decoding starts;
- a code made of twelve letters followed by six digits still decodes;
- YT1234567890123456 returns the same value as before;
- transformInerger with a control character throws ArgumentException;
- coreDecode rejects a letter at index 15.

@@ -50,6 +50,19 @@
         /// <returns></returns>
         public static String DecodeEighteen(string barCode, String key)
         {
+            // barCode must hold at least eighteen characters, with digits at positions 12 to 17
+            // and only digits between any leading letters and that tail. A code that breaks this
+            // is rejected here with an ArgumentException that says what is wrong, before any
+            // decoding starts.
+            if (barCode == null || barCode.Length < 18)
+            {
+                throw new ArgumentException("barCode must have at least 18 characters", "barCode");
+            }
+            if (!isDigit(barCode.Substring(12, 6)))
+            {
+                throw new ArgumentException("Characters 12 to 17 of barCode must be digits", "barCode");
+            }
+
             //获取前缀数组
             String allNumber = getKeyNumber(key);
 
@@ -60,7 +73,7 @@
             char[] preNumberArr = allNumber.ToCharArray();
             //开始处理前缀数字
             string preNumber = "";
-            // barCode needs at least 18 characters, and its last six must be digits. Each of those
+            // The checks above leave six digits at positions 12 to 17. Each of those
             // digits is reduced by the matching key digit modulo 10; for example, code digit 3 and
             // key digit 7 give 3 + 10 - 7 = 6. getKeyNumber always returns six characters, so
             // preNumberArr has an entry for every position.
@@ -76,6 +89,13 @@
 
             //找到第一个数字出现的位置
             int postion = findNumberIndex(barCode);
+            // Position 12 holds a digit, so postion is 0 to 12. Everything between the leading
+            // characters and the tail must be digits, or the head cannot be decoded. A head made
+            // only of leading characters leaves nothing to check.
+            if (postion < 12 && !isDigit(barCode.Substring(postion, 12 - postion)))
+            {
+                throw new ArgumentException("barCode must hold only digits between its leading letters and character 12", "barCode");
+            }
             // When the code starts with letters, each leading character becomes one digit, so the
             // rebuilt head stays twelve characters long. Example: for YT followed by ten digits, Y
             // (code 89) gives |8-9| = 1 and T (code 84) gives |8-4| = 4. The head becomes 14 plus
@@ -191,8 +211,8 @@
         public static int findNumberIndex(string code)
         {
             // Returns the index of the first ASCII digit, or int.MaxValue when there is none.
-            // DecodeEighteen treats any result other than 0 as a run of leading characters to
-            // convert.
+            // DecodeEighteen checks its tail for digits first, so it only sees results from 0 to
+            // 12, and treats any result other than 0 as a run of leading characters to convert.
             var numberIndexs = Regex.Matches(code, @"[0-9]{1}").Cast<Match>().ToList();
             if (numberIndexs.Count > 0)
             {
@@ -212,11 +232,15 @@
             var beforeArr = strNum.ToCharArray();
             // Each character becomes one digit: the absolute difference of the first two decimal
             // digits of its character code. Example: A is 65, giving |6-5| = 1. A character whose
-            // code has only one decimal digit makes Substring(1, 1) throw.
+            // code has only one decimal digit cannot be converted and raises an ArgumentException.
             for (int i = 0; i < beforeArr.Length; i++)
             {
                 int before = beforeArr[i];
                 var beforTemp = before.ToString();
+                if (beforTemp.Length < 2)
+                {
+                    throw new ArgumentException("Character code " + before + " at index " + i + " has fewer than two decimal digits", "strNum");
+                }
                 var number = Math.Abs(int.Parse(beforTemp.Substring(0, 1)) - int.Parse(beforTemp.Substring(1, 1)));
                 bef = bef + number;
             }
@@ -230,13 +254,17 @@
         /// <returns></returns>
         public static string coreDecode(string code)
         {
+            if (code == null || code.Length < 18 || !isDigit(code.Substring(0, 18)))
+            {
+                throw new ArgumentException("code must start with 18 digits", "code");
+            }
             char[] codeArr = code.ToCharArray();
 
             int[] drawArr = new int[18];
 
             int count = 0;
-            // code needs at least eighteen characters, and the first twelve must be digits. Those
-            // twelve are chained: position 0 adds the twelfth digit to the first, position 2
+            // The check above makes the first eighteen characters digits. The first twelve are
+            // chained: position 0 adds the twelfth digit to the first, position 2
             // ignores its own digit and adds the results at 0 and 1, and every other position adds
             // its digit to the result before it, each modulo 10. Example: digits 1, 2, 3 with a
             // twelfth digit of 4 give 5, 7 and then 2. count is the sum of the twelve results, 0
